When a replay panel that showed a subclass-format replay is filled again with a replay from a format without subclasses, the class names can stay missing. The panel hides each class name label for subclass formats and never shows it again itself. A refilled panel should show the class name on both sides whenever the format has no subclass, and keep hiding it when it has one. The own and opponent sides also repeat the same steps separately, so they can drift apart; they should follow one set of rules. Names, emblems, avatar names and existing calls must otherwise behave as they do today.

The panel describes one replay, and SetData is the way to fill it. It fills the own side, then the opponent side, then the battle info. The two side steps do the same work on different widgets: write the name, initialise the class parts from the class id, apply a subclass when the format uses one, swap in the avatar's character name in the avatar format, and load the emblem.

The trouble sits in the subclass step. When behavior.UseSubClass is true, the code calls SetSubClass and then deactivates the game object of ClassNameLabel. When it is false, the code does nothing to that object. An active flag in Unity persists until someone changes it, so the hidden state outlives the replay that asked for it. The first fill of a fresh panel looks right, and only a later fill can go wrong.

Refilling is a legitimate use here. I know that ChatLogContentReplay holds the panel in a _replayInfoView field and hands it the user, the replay info and a click handler through SetData. Whether one such instance really meets several replays in its lifetime still has to be checked, but nothing about SetData restricts it to one call, so its result should follow from its arguments and not from what it was given before.

Take two replays shown in turn on one view. The first is in a format where UseSubClass is true, with ClassId 3 and SubClassId 5. Under the present code the own label is deactivated after SetSubClass receives 5 as a ClanType. The second has UseSubClass false and ClassId 2. InitByCharaPrm receives the class name for 2, the subclass branch is skipped, and no statement here reactivates the label. The opponent side follows the same path with its own ids.

With the new behaviour the first replay ends the same way: SetSubClass gets 5, and then the label gets SetActive(!true), which is false. For the second, SetSubClass is not called and the label gets SetActive(!false), which is true, so the name for class 2 is visible. The state now depends only on the format of the replay being shown, for both players alike.

InitByCharaPrm may reactivate the label on its own account, and that is worth checking in ClassInfoParts. Even if it does, stating the visibility in both directions here is harmless, because it asks for the same result. The panel is the one that hides the label, so it should also be the one that brings it back.

I could add an else branch to each of the two methods and stop there. That would fix the symptom by writing the same correction twice, in code whose only real difference is which fields it reads. The missing reset already exists in two copies. A single routine for one player's side makes the rule exist once, so the next format that needs special treatment cannot reach one player and miss the other.

The routine needs to know which widgets to write and which half of the replay item to read. I group the name label, the emblem texture, the class parts and an IsOwn flag in a small private struct, PlayerSide. The serialized fields keep their names and types, since a prefab probably refers to them by name, and the struct is built from them on each call. Building it in Awake would add an ordering dependency, because SetData may be called on an object that has not woken yet.

For the ids I choose between pairs such as ClassId and OpponentClassId with a conditional on IsOwn, right where each value is used. Copying every id into the struct would be the alternative, but that makes it a second model of the replay item. The subclass id is still read only inside the subclass branch and the character id only inside the avatar branch, so a replay in another format triggers no lookup it does not trigger today.

The emblem is the one place where the two sides truly differ in their input. The own id is a long supplied by the caller, while the opponent's id already arrives as text. SetData therefore converts the own id with ToString and passes the opponent's through unchanged, and the shared routine only ever sees a string. An own id of 1001 still becomes "1001" before it reaches SetViewEmblem.

Order matters in the subclass step. Today the label is hidden after SetSubClass has run, and SetSubClass may touch the label itself, so I keep the visibility call after it. The avatar text is still written after that. If a format ever used both a subclass and an avatar, the text would be set on a hidden label, exactly as now. The own side is also still completed before the opponent side begins.

One new demand is that ClassNameLabel is now touched for every format, where before it was touched only for subclass and avatar formats. The same class parts already have to carry that label for those formats, so a panel without it would already fail on them. I accept the dependency without a guard, because a silent skip would hide a broken prefab. A label that is inactive in the prefab will also now be shown for formats without a subclass, which is the intended rule.

What I leave alone is whatever SetSubClass draws. Whether ClassInfoParts clears a previous subclass when InitByCharaPrm runs again has to be checked there, and I do not want to call SetSubClass with an invented empty value from this panel. Both SetData overloads keep their signatures, so the chat caller compiles as it does now. The header comment speaks of three setter methods and has to change along with the structure.

A test should fill one view twice, first with a subclass format and then with one without, and assert that both class name labels are inactive after the first fill and active after the second. The reverse order should end with both hidden. I would also use different class, rotation, subclass and character ids on the two sides, so that a swapped conditional shows up at once, and include an avatar replay to confirm that each label carries its own player's character name.

@@ -1,7 +1,8 @@
 /*
  * Fills a panel describing one shared replay: both players' names, emblems and class info, the
  * battle type and start time, the format icon and name, and who won. The public SetData methods
- * fill every part through three setter methods. The overload that takes a chat user also rebinds
+ * fill both sides through one shared method and the battle info through another, and a filled view
+ * may be filled again with another replay. The overload that takes a chat user also rebinds
  * the play button to the caller's action. Own-side data comes from the caller, while opponent data
  * comes entirely from the replay item. Both sides run the same class, subclass and avatar steps,
  * and emblems are loaded synchronously from the resource manager.
@@ -39,6 +40,18 @@
     [SerializeField] private UIButton _btnPlayReplay = null;
 
     /// <summary>
+    /// One player's side of the panel: the widgets that describe the player, and whether they are
+    /// filled from the own or the opponent fields of the replay item.
+    /// </summary>
+    private struct PlayerSide
+    {
+      public bool IsOwn;
+      public UILabel NameLabel;
+      public UITexture EmblemTexture;
+      public ClassInfoParts ClassInfoParts;
+    }
+
+    /// <summary>
     /// Entry point for chat: the user's name and emblem id describe the own side, and the play
     /// button gets a fresh handler on each call.
     /// </summary>
@@ -56,68 +69,77 @@
 
     /// <summary>
     /// Fills the own side, then the opponent side, then the battle info, and leaves the play button
-    /// as it was.
+    /// as it was. Each call decides afresh whether the class name labels show, so the same view can
+    /// go from a replay of one format to a replay of another.
     /// </summary>
     public void SetData(string ownName, long ownEmblemId, ReplayInfoItem replayInfoItem)
     {
-      SetViewUserInfoOwn(ownName, ownEmblemId, replayInfoItem);
-      SetViewUserInfoOpponent(replayInfoItem);
+      // The own emblem id is numeric and is turned into the string the path lookup takes. The
+      // opponent's emblem id already arrives as a string.
+      SetViewUserInfo(CreateOwnSide(), ownName, ownEmblemId.ToString(), replayInfoItem);
+      SetViewUserInfo(CreateOpponentSide(), replayInfoItem.OpponentName, replayInfoItem.OpponentEmblemId, replayInfoItem);
       SetViewBattleInfo(replayInfoItem);
     }
 
-    private void SetViewUserInfoOwn(string name, long emblemId, ReplayInfoItem replayInfoItem)
-    {
-      _ownNameLabel.text = name;
-      // The class portrait data and the class name both key on ClassId; the name also depends on
-      // RotationId.
-      var chara = GameMgr.GetIns().GetDataMgr().GetCharaPrmByCharaId(replayInfoItem.ClassId);
-      var rotationName = DeckData.GetClassName(replayInfoItem.ClassId, replayInfoItem.RotationId);
-      _ownClassInfoParts.InitByCharaPrm(chara, -1, rotationName);
+    private PlayerSide CreateOwnSide()
+    {
+      return new PlayerSide
+      {
+        IsOwn = true,
+        NameLabel = _ownNameLabel,
+        EmblemTexture = _ownEmblemTexture,
+        ClassInfoParts = _ownClassInfoParts,
+      };
+    }
+
+    private PlayerSide CreateOpponentSide()
+    {
+      return new PlayerSide
+      {
+        IsOwn = false,
+        NameLabel = _opponentNameLabel,
+        EmblemTexture = _opponentEmblemTexture,
+        ClassInfoParts = _opponentClassInfoParts,
+      };
+    }
+
+    /// <summary>
+    /// Fills one side with the given name and emblem, and with the class info that the replay item
+    /// holds for that side.
+    /// </summary>
+    private void SetViewUserInfo(PlayerSide side, string name, string emblemId, ReplayInfoItem replayInfoItem)
+    {
+      side.NameLabel.text = name;
+      // The class portrait data and the class name both key on the side's class id; the name also
+      // depends on its rotation id.
+      var classId = side.IsOwn ? replayInfoItem.ClassId : replayInfoItem.OpponentClassId;
+      var rotationId = side.IsOwn ? replayInfoItem.RotationId : replayInfoItem.OpponentRotationId;
+      var chara = GameMgr.GetIns().GetDataMgr().GetCharaPrmByCharaId(classId);
+      var rotationName = DeckData.GetClassName(classId, rotationId);
+      side.ClassInfoParts.InitByCharaPrm(chara, -1, rotationName);
       
       var behavior = FormatBehaviorManager.GetDefaultBehaviour(replayInfoItem.BattleFormat);
       // Formats whose default behaviour uses a subclass show the subclass instead of the class
-      // name, so the name label is hidden.
+      // name, so the name label is hidden. It is shown again for every other format, because an
+      // earlier replay in this view may have hidden it.
       if (behavior.UseSubClass)
       {
-        _ownClassInfoParts.SetSubClass((CardBasePrm.ClanType)replayInfoItem.SubClassId);
-        _ownClassInfoParts.ClassNameLabel.gameObject.SetActive(false);
-      }
+        var subClassId = side.IsOwn ? replayInfoItem.SubClassId : replayInfoItem.OpponentSubClassId;
+        side.ClassInfoParts.SetSubClass((CardBasePrm.ClanType)subClassId);
+      }
+      side.ClassInfoParts.ClassNameLabel.gameObject.SetActive(!behavior.UseSubClass);
       
       // In the avatar format the class name label shows the chosen avatar's character name, looked
-      // up by CharaId. This runs after the subclass step, so the text is set even if that step hid
-      // the label.
+      // up by the side's character id. This runs after the subclass step, so the text is set even
+      // if that step hid the label.
       if (replayInfoItem.BattleFormat == Format.Avatar)
       {
-        var avatar = GameMgr.GetIns().GetDataMgr().GetCharaPrmByCharaId(replayInfoItem.CharaId);
-        _ownClassInfoParts.ClassNameLabel.text = avatar.chara_name;
+        var charaId = side.IsOwn ? replayInfoItem.CharaId : replayInfoItem.OpponentCharaId;
+        var avatar = GameMgr.GetIns().GetDataMgr().GetCharaPrmByCharaId(charaId);
+        side.ClassInfoParts.ClassNameLabel.text = avatar.chara_name;
       }
 	   
-      // The own emblem id is numeric and is turned into the string the path lookup takes.
-      SetViewEmblem(emblemId.ToString(), _ownEmblemTexture);
-    }
-    
-    private void SetViewUserInfoOpponent(ReplayInfoItem replayInfoItem)
-    {
-      _opponentNameLabel.text = replayInfoItem.OpponentName;
-      var chara = GameMgr.GetIns().GetDataMgr().GetCharaPrmByCharaId(replayInfoItem.OpponentClassId);
-      var rotationName = DeckData.GetClassName(replayInfoItem.OpponentClassId, replayInfoItem.OpponentRotationId);
-      _opponentClassInfoParts.InitByCharaPrm(chara, -1, rotationName);
-      
-      var behavior = FormatBehaviorManager.GetDefaultBehaviour(replayInfoItem.BattleFormat);
-      if (behavior.UseSubClass)
-      {
-        _opponentClassInfoParts.SetSubClass((CardBasePrm.ClanType)replayInfoItem.OpponentSubClassId);
-        _opponentClassInfoParts.ClassNameLabel.gameObject.SetActive(false);
-      }
-      
-      if (replayInfoItem.BattleFormat == Format.Avatar)
-      {
-        var avatar = GameMgr.GetIns().GetDataMgr().GetCharaPrmByCharaId(replayInfoItem.OpponentCharaId);
-        _opponentClassInfoParts.ClassNameLabel.text = avatar.chara_name;
-      }
-
-      // The opponent's emblem id already arrives as a string.
-      SetViewEmblem(replayInfoItem.OpponentEmblemId, _opponentEmblemTexture);
+      SetViewEmblem(emblemId, side.EmblemTexture);
     }
     
     /// <summary>
